With the minimize-on-close setting on, closing a trace window normally sends it to the Dock. If the window is in full screen, the same close request has no useful effect: macOS does not minimize full-screen windows, so the window just stays where it is. The setting should work from full screen too. The window should leave full screen and then go to the Dock, and it may come back at its ordinary size. A request for full screen made in the meantime should win over the minimize. Programmatic closes and windows not in full screen must behave as today.

OnWindowClosing decides what a close request means. When IsClosing is false and MinimizeWhenWindowClosed is on, it calls Window.PerformMiniaturize(Window) and returns. Nothing in that branch asks what state the window is in. It assumes that a minimize is always possible.

That assumption fails in full screen. AppKit disables the minimize button there, and PerformMiniaturize acts as if that button were clicked, so the call amounts to a beep at most. The method then returns before the closing path. The window is neither closed nor minimized, and the user who chose this setting sees a close command that does nothing.

Take a concrete case: the setting is on, IsClosing is false and the style mask contains FullScreenWindow. Under the present lines the condition is true, PerformMiniaturize is called, the method returns and the window stays in full screen. Under the new lines IsFullScreen() is true, so MinimizeAfterFullScreen starts waiting for the exit and calls SetFullScreen(false). Once the window reports that it has left full screen, the minimize runs. With the same setting and an ordinary window, IsFullScreen() is false and no observer is held, so the same PerformMiniaturize call is reached as before.

The tempting short version is to call SetFullScreen(false) and then PerformMiniaturize on the next line. That does not work, because leaving full screen is animated and ToggleFullScreen returns before it is finished. The minimize would arrive while the window is still in transition and would probably be lost just as it is now. A fixed delay would only guess at the length of the animation. AppKit posts DidExitFullScreenNotification when the transition is over, so that is the right thing to wait for. AppKit and Foundation are already in use here, so this needs no new dependency.

Another option is to fall through to the closing path when the window is in full screen. I reject that because it would end the trace for somebody who has explicitly asked that closing should only minimize. Losing a running window is worse than the present dead command. Honouring the setting with one extra step keeps its meaning the same in both window states.

The observer is tied to this Window object, so another trace window leaving full screen does not trigger it. When the notification arrives, I queue the minimize through BeginInvokeOnMainThread instead of running it inside the notification. That lets AppKit finish its own work for the transition first. It also uses the helper which, as the comment at the top of the class says, drops queued work once IsClosed is set, so a window closed in between is not touched again.

The field exitFullScreenObserver doubles as the record that a minimize is pending. I keep it set until the queued action actually runs, and that action returns early if the field is null. So cancelling works during the whole wait, including the short gap between the notification and the queued call. If the notification were somehow delivered twice, the second queued action would find null and do nothing.

A second close request during the animation needs some thought. By then the style mask may already have lost FullScreenWindow, and checking only IsFullScreen() would send the request to the direct minimize in mid-transition. That is why the condition also accepts a non-null observer. MinimizeAfterFullScreen then registers nothing new but still calls SetFullScreen(false). If the first exit has failed and the window is still in full screen, this tries again instead of leaving the request stuck. If the mask is still set while the animation runs, there is a second toggle, which AppKit should ignore during a transition. I want to check that by hand.

The opposite request also matters. If something asks for full screen while the minimize is pending, the newer wish should win. SetFullScreen therefore cancels the pending minimize whenever it is called with true, before it looks at the current state. The cancellation has to sit outside the existing check, because a window that is just starting to leave may still count as full screen, and the request would otherwise be passed over with the minimize still to come. The summary there says that nothing changes when the window is already in the requested state, so it has to mention this exception.

Programmatic closing stays apart from all this. Close sets IsClosing, so OnWindowClosing never enters the minimize branch for it, and the single-target controller that derives from this class calls Close() itself. If such a close comes while a minimize is pending, HandleWindowClosed removes the observer right after setting IsClosed. Without that, the notification center would keep the callback, and through it the controller, for a window that is gone. CancelPendingMinimize does nothing when the field is null, so the call is harmless for every ordinary close.

One result is visible to the user: the window comes back from the Dock in its ordinary size, not in full screen. I considered returning it to full screen on restore, but that needs a second wait and a second set of cancellation rules, and it would start an animation that nobody asked for at that moment. Leaving through SetFullScreen(false) also keeps the handling of the collection behavior that its summary describes, toggling first and clearing afterwards, so I do not need a separate way out of full screen.

A test should pin down four things. A user close in full screen with the setting on should end with the window minimized and IsClosed still false. The same close on an ordinary window should minimize at once without registering an observer. A call to SetFullScreen(true) between the close request and the end of the transition should leave the window unminimized. A programmatic Close during the wait should release the observer and minimize nothing afterwards. The transition needs a real window server, so these probably have to be manual or UI-level checks, not plain unit tests.

@@ -3,7 +3,8 @@
  * accessory and control panel, and the content controller. It also wires control-panel, menu,
  * grid, drag-and-drop, search and session events to handlers, some of which subclasses override.
  * HandleWindowClosed removes those same handlers, disposes the session and then invokes the
- * released callbacks. The main-thread helpers drop queued work once IsClosed is set. SetSession
+ * released callbacks. The main-thread helpers drop queued work once IsClosed is set. A user close
+ * that should only minimize a full-screen window waits until full screen has ended. SetSession
  * must be called before Initialize, because Initialize reads the session's timer, histories, host
  * registry and interval through Session().
  */
@@ -339,6 +340,9 @@
             // Set first so that any main-thread work already queued becomes a no-op while the
             // teardown runs.
             IsClosed = true;
+            // A window closed while it waits to leave full screen must not be minimized later, and
+            // the notification center must not keep this controller alive.
+            CancelPendingMinimize();
             AppDelegate.Instance().RemoveConnectionStateChangedHandler(new Action(DeactivateContent));
             Window.Delegate.RemoveShouldCloseHandler(new Action(OnWindowClosing));
             Window.Delegate.RemoveClosedHandler(new Action(HandleWindowClosed));
@@ -572,13 +576,22 @@
 
         /// <summary>
         /// When the user closes the window and the minimize-on-close setting is on, the window is
-        /// minimized instead. A programmatic Close sets IsClosing, so it always takes the closing
+        /// minimized instead. A full-screen window leaves full screen first and is minimized once
+        /// that has finished. A programmatic Close sets IsClosing, so it always takes the closing
         /// path.
         /// </summary>
         protected void OnWindowClosing()
         {
             if (IsClosing == false && AppDelegate.GeneralSettings().MinimizeWhenWindowClosed)
             {
+                // The observer check covers a repeated close request while the window is already
+                // on its way out of full screen.
+                if (IsFullScreen() || exitFullScreenObserver != null)
+                {
+                    MinimizeAfterFullScreen();
+                    return;
+                }
+
                 Window.PerformMiniaturize(Window);
                 return;
             }
@@ -659,12 +672,17 @@
         }
 
         /// <summary>
-        /// Changes nothing if the window is already in the requested state. Entering sets
+        /// Does not toggle if the window is already in the requested state. Entering sets
         /// FullScreenPrimary before toggling; leaving toggles first and then clears the collection
-        /// behavior.
+        /// behavior. A request to enter always drops a minimize that waits for full screen to end.
         /// </summary>
         public void SetFullScreen(bool u)
         {
+            if (u == true)
+            {
+                CancelPendingMinimize();
+            }
+
             if (u == true && IsFullScreen() == false)
             {
                 Window.CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary;
@@ -675,6 +693,46 @@
             {
                 Window.ToggleFullScreen(this);
                 Window.CollectionBehavior = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves full screen and minimizes the window when AppKit reports that the transition is
+        /// over. A repeated call keeps the existing observer and only asks to leave again, which
+        /// covers an earlier attempt that failed.
+        /// </summary>
+        private void MinimizeAfterFullScreen()
+        {
+            if (exitFullScreenObserver == null)
+            {
+                exitFullScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidExitFullScreenNotification, new Action<NSNotification>(OnExitedFullScreen), Window);
+            }
+
+            SetFullScreen(false);
+        }
+
+        private void OnExitedFullScreen(NSNotification u)
+        {
+            // Queued so that AppKit can finish the transition before the window is minimized.
+            BeginInvokeOnMainThread(new Action(() =>
+            {
+                // The minimize may have been cancelled since the notification was posted.
+                if (exitFullScreenObserver == null)
+                {
+                    return;
+                }
+
+                CancelPendingMinimize();
+                Window.PerformMiniaturize(Window);
+            }));
+        }
+
+        private void CancelPendingMinimize()
+        {
+            if (exitFullScreenObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(exitFullScreenObserver);
+                exitFullScreenObserver = null;
             }
         }
 
@@ -870,5 +928,10 @@
         /// Non-null exactly while the sheet from PreventSleep is shown.
         /// </summary>
         private NoticeSheet noticeSheet;
+
+        /// <summary>
+        /// Non-null exactly while a minimize waits for the window to leave full screen.
+        /// </summary>
+        private NSObject exitFullScreenObserver;
     }
 }
